The buff exchange window always has three slots, whatever the offer contains. With two buffs, the third slot keeps showing the buff from the previous offer, or its unfilled state on a first opening. With four, the last one is never displayed. Players can therefore see a choice that is not on offer, or miss one that is.

The window should show exactly one slot per offered buff, in order and laid out without gaps, whenever its data is updated. An empty offer shows no slots. Missing buff data leaves the slots as they are, and ordinary three-buff offers look the same as today.

The window fixes its number of choices when it is bound. `OnBindViewElements` runs a loop to 3, takes a prefab from the pool for each pass, parents it under the table and stores the component in `items`. Nothing after that relates the number of slots to the number of buffs in the data, so the slot count is a property of the view when it ought to be a property of the offer.

`showBuff` is where the mismatch comes out. Its loop stops at the shorter of `items` and `ids`, which keeps the indexing safe but treats both kinds of difference as nothing to do. When there are fewer ids than slots, the trailing slots are not touched, and the comment there says as much. When there are more ids than slots, the extra ids are ignored without any sign.

Take an offer with ids 11, 12 and 13, followed by one with ids 21 and 22. Under the present lines the second update calls `show` on slots 0 and 1, and slot 2 still displays 13. If the accompanying `selectable` list has three entries, `updateBuffState` even refreshes slot 2 with the third entry, so a leftover buff can look freshly available. A click on it probably sends an exchange for something that is no longer offered.

With the new lines the same second update first calls `SetShownCount(2)`. Slot 2 is switched off, `shownCount` becomes 2 and the table is asked to lay itself out again. Then 21 and 22 go into slots 0 and 1, and `updateBuffState` stops at 2 even with three entries in `selectable`. The player sees two choices and both are real.

Now let the next offer hold 31, 32, 33 and 34. Today 34 is dropped, because the loop ends at `items.Count`, which is 3. In the new version `EnsureItemCount(4)` builds one more slot, at index 3, named `Part_BuffExchangeItem_3` by the same pattern as the others. Slot 2 comes back on, and all four ids are displayed in order.

I considered only hiding the surplus and leaving three as a ceiling. That cures the stale slot, which is the uglier half, but a buff the data offers would still vanish silently. The construction code is already a loop over an index, so moving its body into `CreateItem` and letting `EnsureItemCount` continue from `items.Count` covers the other half at little cost. Three remains the number built up front, now named `defaultItemCount`, so a normal offer needs no extra construction.

The other route would be to destroy the slots and rebuild them for every offer. I do not want that. `UpdataView` is registered with the view data as a listener, so it probably runs again after each exchange while the window is open. Rebuilding would discard each item's own state between updates, and the comment in `UpdataView` says `updateState` compares the buff id with the last exchanged one to decide on the tag animation. Keeping the objects and switching them on or off leaves that comparison alone.

Order inside an update matters in two ways. `SetShownCount` runs before any `show` call, so an item is active again by the time it receives its id, and anything it starts there is not started on an inactive object. `showBuff` also still runs before `updateBuffState`, which now depends on it for `shownCount` as well as for the ids. I extend the comment in `UpdataView` to say so, since swapping those calls would now break a second thing.

The layout needs one explicit setting. `UITable` skips inactive children only when `hideInactive` is on, and that value is stored with the prefab, so I set it when the view is bound and do not rely on how the asset was saved. For re-layout I use `repositionNow`, as the binding code already does. It defers the work to the table's own update, which is kinder than an immediate pass while items are still being filled. `SetShownCount` returns early when the count is unchanged, so repeated three-buff updates cause no additional layout.

A null `ids` list is a separate case from an empty one. Today null skips the whole body of `showBuff`, and I keep that meaning: no buff data leaves the slots and their number as they were. An empty list is a statement that nothing is on offer, so it switches every slot off. At present an empty list leaves all the old buffs in place, which is the stale-slot problem at its worst.

`shownCount` starts at the number of slots built during binding, not at zero. The three slots are active from that moment, and the field has to describe what is really on screen. It also matters for null data on the first update: `updateBuffState` then still reaches the same three slots as it does now, limited by `selectable` as before.

A short `selectable` list is still tolerated. If there are three ids and only two entries, the third slot shows its buff but gets no `updateState` call, exactly as today. Inventing a default state would mean deciding whether an unspecified buff is exchangeable, and that belongs to whoever fills the data. It does mean that a newly built fourth slot without a matching entry stays in whatever state the prefab gives it.

Two things sit outside this code and have to be checked in the editor. The first is whether the window art has room for a fourth slot; the table will place it, but its column setting and the background size decide how good that looks. The second is the pool: if it takes items back when the view goes away, some may now be inactive at that point. To be safe on the way in, `CreateItem` switches the object on after parenting it, so a slot never starts out hidden because of an earlier use.

A test should drive `UpdataView` through a sequence on one view: three ids, then two, then four, then none, then three. After each step it should check the number of active children under the table and the id each active item received, with special attention to slot 2 returning with its new id and not the old one. A further step with null `buffIds` should leave the active count alone. One more with `selectable` longer than `buffIds` should confirm that no hidden slot is updated. The existing registration and `show` calls need no adjustment, because no public signature changes.

@@ -1,6 +1,7 @@
 /*
- * Displays a window of three buff choices that can be exchanged for stars. The static show opens
- * the view and passes it to a setup callback. OnBindViewElements builds the three item slots once.
+ * Displays a window of buff choices that can be exchanged for stars. The static show opens the
+ * view and passes it to a setup callback. OnBindViewElements builds three item slots up front, and
+ * UpdataView shows one slot per offered buff, building more slots when an offer needs them.
  * UpdataView pushes a UIMagicFamBuffExchangeViewData into the slots in a fixed order: buff ids,
  * then exchangeable states, then the star count, then the sweep flag. The close button's click is
  * wired by SetHideEvent to an action the caller supplies.
@@ -15,6 +16,9 @@
 
     private const string path = "Assets/UIPrefab/MainCity/MagicFam/Part_BuffExchangeItem.prefab";
 
+    // Slots built when the view is bound. An offer with more buffs gets further slots on demand.
+    private const int defaultItemCount = 3;
+
     #endregion
 
     #region Element
@@ -85,6 +89,12 @@
     #region Variable
 
     private List<MagicFamBuffExchangeItem> items = new List<MagicFamBuffExchangeItem>();
+
+    /// <summary>
+    /// How many items, counted from the first, are switched on. Any items after them are kept
+    /// inactive for a later offer with more buffs.
+    /// </summary>
+    private int shownCount = 0;
     #endregion
 
     protected override void OnBindViewElements()
@@ -99,18 +109,35 @@
         title = me.Find("Title/Label").GetComponent<UILabel>();
         m_table = me.Find("Table").gameObject;
         table = m_table.GetComponent<UITable>();
-        //显示3个buff选项
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject item = UIPoolManager.Instance.GetUIPrefab(path, ViewID.UI_BuffExchange);
-            UIUtility.AddChildToTarget(m_table, item);
-            item.name = "Part_BuffExchangeItem_" + i;
-            MagicFamBuffExchangeItem fam = item.AddComponent<MagicFamBuffExchangeItem>();
-            fam.bindElement();
-            items.Add(fam);
+        // Inactive slots must not keep a place in the layout.
+        table.hideInactive = true;
+        //默认创建3个buff选项
+        EnsureItemCount(defaultItemCount);
+        shownCount = items.Count;
+        table.repositionNow = true;
+
+    }
+
+    /// <summary>
+    /// Builds slots until there are at least count of them. Existing slots are never removed.
+    /// </summary>
+    private void EnsureItemCount(int count)
+    {
+        for (int i = items.Count; i < count; i++)
+        {
+            items.Add(CreateItem(i));
         }
-        table.repositionNow = true;
-
+    }
+
+    private MagicFamBuffExchangeItem CreateItem(int index)
+    {
+        GameObject item = UIPoolManager.Instance.GetUIPrefab(path, ViewID.UI_BuffExchange);
+        UIUtility.AddChildToTarget(m_table, item);
+        item.name = "Part_BuffExchangeItem_" + index;
+        item.SetActive(true);
+        MagicFamBuffExchangeItem fam = item.AddComponent<MagicFamBuffExchangeItem>();
+        fam.bindElement();
+        return fam;
     }
 
     private void UpdateMagicFamBuffExchangeItemState()
@@ -126,7 +153,8 @@
      public void UpdataView(UIMagicFamBuffExchangeViewData data)
      {
          // Order matters: show sets each item's buffId, and updateState compares that id with the
-         // last exchanged id to decide whether to play the tag animation.
+         // last exchanged id to decide whether to play the tag animation. showBuff also settles how
+         // many slots are shown, and updateBuffState only touches those.
          showBuff(data.buffIds);
          updateBuffState(data);
          updateOther(data.starNum);
@@ -134,14 +162,36 @@
      }
 
      
+     //显示前count个选项,其余隐藏
+     private void SetShownCount(int count)
+     {
+         if (count == shownCount)
+         {
+             return;
+         }
+         EnsureItemCount(count);
+         for (int i = 0; i < items.Count; ++i)
+         {
+             MagicFamBuffExchangeItem item = items[i];
+             if (null != item)
+             {
+                 item.gameObject.SetActive(i < count);
+             }
+         }
+         shownCount = count;
+         table.repositionNow = true;
+     }
+
      //赋值buffid
      private void showBuff(List<int> ids)
      {
-         if (items.Count > 0 && null != ids)
-         {
-             // Stops at the shorter of the two lists. With two ids, the third slot keeps whatever
-             // it showed before.
-             for (int i = 0; i < items.Count&&i<ids.Count ; ++i)
+         // No list means no news about the offer, so the slots stay as they are. An empty list
+         // hides them all.
+         if (null != ids)
+         {
+             // Slots are switched on before show, so that no item is filled while inactive.
+             SetShownCount(ids.Count);
+             for (int i = 0; i < shownCount; ++i)
              {
                  MagicFamBuffExchangeItem item = items[i];
                  if (null != item)
@@ -159,8 +209,8 @@
 
      private void updateBuffState(UIMagicFamBuffExchangeViewData currentdata)
      {
-         // Bounded the same way as showBuff, and entry i of selectable applies to slot i.
-         for (int i = 0; i < items.Count &&i<currentdata.selectable.Count ; ++i)
+         // Only shown slots are updated, and entry i of selectable applies to slot i.
+         for (int i = 0; i < shownCount && i < currentdata.selectable.Count; ++i)
          {
              MagicFamBuffExchangeItem item = items[i];
              if (null != item)
